Legend icons carry no picture. Whichever series a cell falls into, and whichever icon set the rule uses, the icon built for it is a fully transparent 16x16 image, so the reader sees an empty gap where the rating should be. Each icon should visibly show where the cell stands among the series: distinguishable by shape as well as by colour, with first place in the icon order looking strongest and last place weakest. One common look for all icon sets is enough for now. Icon size and image format should stay as they are.

CreateIcon receives a location and a seriesIndex, and neither reaches the picture. It calls GetIcon and drops the result, makes a new 16 by 16 Bitmap, and saves it straight to a PNG stream. Nothing draws on that bitmap in between, and a new Bitmap starts with every pixel at zero, alpha included. What goes into the LegendIcon is therefore a valid but completely transparent image.

GetIcon does not help either. It looks the location up in afnd, and when the entry is missing it takes the lock and stores the very null it has just read. No path creates an image, so the method returns null for every location it has not been given from elsewhere. The cache is a shell around a step that does not exist.

Take five series and an index of 1 at the moment CreateIcon is called. Today that gives a transparent 16 by 16 PNG. Index 4 gives exactly the same transparent PNG. The work of picking the series is done and then lost at the last step, which is why this is the place to act and not the selection logic.

What I want is a picture derived from two numbers Layout already holds, the series index and the series count. I draw one rising bar per series, fill as many as the position deserves, and leave the others light grey. The filled bars also take a colour from a green, amber and red scale. The number of filled bars carries the meaning by itself, so the icon still works in greyscale print or for someone who cannot tell red from green. A plain coloured disc would be shorter to write but would fail that test.

The other route the code suggests is a separate picture per location, since location is what GetIcon is keyed on. I do not take it. The only location values in these lines are the numeric 20 and 21, which steer the branches in Layout, and they say nothing about what a given set should look like. Guessing arrows for one number and flags for another would be worse than one honest, uniform picture. So every set gets the same style for now, and location stays in the cache key, because that is how afnd is organised today and a set with its own drawing can then be added without entries colliding.

Direction needs a decision. Layout mirrors the index when atve is false, so a found index of 3 out of five becomes 1. A flag that is false is probably the ordinary case, and the highest series probably has the highest index before mirroring. In that ordinary case the highest series arrives at index 0, so I let index 0 be the fullest icon and the last index the emptiest. When atve is true the order turns round, which is what such a switch should do. This reading of atve still has to be checked against a real rule, and I record the convention in the comment beside the mirroring so that it is easy to find.

With that convention the filled count is seriesCount minus seriesIndex. For five series and index 1, four bars are filled. The level is 1 minus 1/4, or 0.75, which lies halfway between amber and green and gives the colour 158, 166, 64. For index 4, one bar is filled and the level is 0, so the colour is the plain red 214, 69, 65. The two inputs that produce identical blanks today become clearly different pictures.

The geometry follows from the count. Each bar gets a step of 16 divided by the count, which is 3.2 pixels for five series, and uses 80 percent of it so that a gap remains. Heights rise by the same step, so the first bar is 3.2 pixels tall and the fifth reaches the full 16. Because those edges fall between pixels I turn on antialiasing, and I set the pixel offset mode to half so that the outer edges line up with the bitmap border and do not lose half a pixel.

Two counts deserve care. With a single series the level formula would divide by zero, so that case is fixed at level 1 and yields one full green bar. With no series at all, the mirroring can turn an index of 0 into -1. The step is then a floating point infinity, which raises nothing, and the loop over bars never runs, so the result is the same transparent image as today.

The cache now has something worth keeping, so I have to choose what it holds. Keeping a Bitmap in afnd would mean several threads saving one GDI+ object, and GDI+ objects are not safe to share that way. I keep the encoded PNG bytes instead. They are never written to after they are stored, and a repeated icon costs neither drawing nor encoding. The key becomes location, index and count together, since location alone would hand the first icon drawn for a set to every other series in it.

The lookup moves inside the lock. At present the read happens before it, which is harmless only because nothing useful is ever stored. With the read, the drawing and the write under one lock, two threads asking for the same icon draw it once. Drawing a 16 pixel image is short enough that holding the lock for it is not a concern.

Each LegendIcon still gets a MemoryStream of its own. I fill it with Write instead of constructing it over the cached array, because a stream built over an array is fixed in length, refuses GetBuffer, and starts at position 0. Writing into an empty stream leaves it expandable and positioned at its end, much as saving the bitmap does now, so whatever the icon does with the stream should keep working.

Little else has to change. The count has to be passed through both CreateIcon calls in Layout, the ordinary one and the one that first takes its location from the series entry. The icon keeps its 12 by 12 size at the origin. The constructor keeps its four arguments, and the style merging code that creates a painter with a rule, a storage, a cell and a range needs no adjustment. The comments on the cache and on the PNG step become untrue and are rewritten with the code.

A test should decode the PNG and look at pixels, not compare bytes, because encoders may differ. For five series, index 0 should show a green pixel inside the tallest bar, and index 4 should show grey there and red inside the shortest. Two indexes of the same set must give different images, which guards the cache key. Asking twice for the same icon should give equal content, and a count of zero should still give a transparent image without an exception.

@@ -3,13 +3,21 @@
  * series, then lays out a 12-unit icon for it inside given bounds. Layout calls FindSeriesIndex,
  * may mirror the index, chooses an icon location from afmy and builds the icon through CreateIcon.
  * It then wraps the icon in a layer that is scaled and translated into place. The hashtable afnd
- * caches images by location and is locked while written.
+ * caches the PNG bytes of drawn icons by location, index and series count and is locked while used.
+ * An icon shows one rising bar per series: index 0 fills all of them, the last index only one.
  */
 using System.Collections;
 using System;
 using System.Drawing;
 
 internal partial class LegendPainter : BarRendererBase {
+    // Edge length of the square bitmap an icon is drawn on.
+    private const int IconPixels = 16;
+    // Filled bars run from LowColor over MiddleColor to HighColor, the other bars use EmptyColor.
+    private static readonly System.Drawing.Color LowColor = System.Drawing.Color.FromArgb(214, 69, 65);
+    private static readonly System.Drawing.Color MiddleColor = System.Drawing.Color.FromArgb(240, 173, 48);
+    private static readonly System.Drawing.Color HighColor = System.Drawing.Color.FromArgb(76, 160, 80);
+    private static readonly System.Drawing.Color EmptyColor = System.Drawing.Color.FromArgb(208, 208, 208);
     public LegendPainter(AddressSource source, StorageRouter router, EvaluationContext2 context, CellRange5 range) {
         if (afnc == null) {
             afnd = new System.Collections.Hashtable();
@@ -19,25 +27,62 @@
         afna = context;
         afnb = range;
     }
-    private System.Drawing.Image GetIcon(CellLocation location) {
-        System.Drawing.Image image = (System.Drawing.Image)afnd[location];
+    private byte[] GetIcon(CellLocation location, int seriesIndex, int seriesCount) {
+        string key = location + "/" + seriesIndex + "/" + seriesCount;
         lock (afnd) {
-            if (image == null) {
-                afnd[location] = image;
+            byte[] png = (byte[])afnd[key];
+            if (png == null) {
+                png = DrawIcon(seriesIndex, seriesCount);
+                afnd[key] = png;
             }
+            return png;
         }
-        return image;
     }
-    private LegendIcon CreateIcon(CellLocation location, int seriesIndex) {
-        GetIcon(location);
-        // The bitmap is encoded as PNG into the stream and the icon is placed at the origin with a
-        // 12x12 size, so Layout positions it only through its transform.
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
+    private LegendIcon CreateIcon(CellLocation location, int seriesIndex, int seriesCount) {
+        byte[] png = GetIcon(location, seriesIndex, seriesCount);
+        // The cached PNG is copied into a stream of its own and the icon is placed at the origin
+        // with a 12x12 size, so Layout positions it only through its transform.
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
-        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        stream.Write(png, 0, png.Length);
         LegendIcon icon = LegendIcon.__nad48ff99415b2f007dc35b7e(new System.Drawing.PointF(0f, 0f),
                                                                   new System.Drawing.SizeF(12f, 12f), stream);
         return icon;
+    }
+    private static byte[] DrawIcon(int seriesIndex, int seriesCount) {
+        int filledBars = seriesCount - seriesIndex;
+        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(IconPixels, IconPixels))
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (System.Drawing.SolidBrush filledBrush =
+                       new System.Drawing.SolidBrush(GetLevelColor(seriesIndex, seriesCount)))
+            using (System.Drawing.SolidBrush emptyBrush = new System.Drawing.SolidBrush(EmptyColor)) {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                // Example: 5 series give a step of 3.2, so the bars are 3.2 to 16 pixels tall.
+                // Without any series the loop does not run and the bitmap stays transparent.
+                float step = (float)IconPixels / seriesCount;
+                for (int bar = 0; bar < seriesCount; bar++) {
+                    float height = step * (bar + 1);
+                    graphics.FillRectangle(bar < filledBars ? filledBrush : emptyBrush, bar * step,
+                                           IconPixels - height, step * 0.8f, height);
+                }
+            }
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            return stream.ToArray();
+        }
+    }
+    private static System.Drawing.Color GetLevelColor(int seriesIndex, int seriesCount) {
+        // Index 0 is level 1 and the last index is level 0; a single series counts as level 1.
+        float level = seriesCount > 1 ? 1f - (float)seriesIndex / (seriesCount - 1) : 1f;
+        if (level < 0.5f) {
+            return Blend(LowColor, MiddleColor, level * 2f);
+        }
+        return Blend(MiddleColor, HighColor, level * 2f - 1f);
+    }
+    private static System.Drawing.Color Blend(System.Drawing.Color from, System.Drawing.Color to, float amount) {
+        return System.Drawing.Color.FromArgb((int)(from.R + (to.R - from.R) * amount),
+                                             (int)(from.G + (to.G - from.G) * amount),
+                                             (int)(from.B + (to.B - from.B) * amount));
     }
     private int FindSeriesIndex() {
         System.Collections.ArrayList values = new System.Collections.ArrayList();
@@ -83,16 +128,17 @@
             return null;
         }
         if (!afmy.atve()) {
-            // When atve is false the index is mirrored, e.g. 5 series and index 1 become 3.
+            // When atve is false the index is mirrored, e.g. 5 series and index 1 become 3. The
+            // last index becomes 0, which DrawIcon shows as the fullest icon.
             seriesIndex = seriesCount - 1 - seriesIndex;
         }
         LegendIcon icon;
         if (afmy.atvb() != (CellLocation)21) {
-            icon = CreateIcon(afmy.atvb(), seriesIndex);
+            icon = CreateIcon(afmy.atvb(), seriesIndex, seriesCount);
         }
         else if (afmy.atuz().ljs(seriesIndex).ayks() != (CellLocation)20) {
             afmy.atva(afmy.atuz().ljs(seriesIndex).ayks());
-            icon = CreateIcon(afmy.atvb(), seriesIndex);
+            icon = CreateIcon(afmy.atvb(), seriesIndex, seriesCount);
         }
         else {
             icon = null;
